Replenishment lines are keyed in by hand, yet the profile accepts whatever arrives. A blank entry, or one padded with spaces or a scanner's trailing line ending, passes both validation and the completeness check unchanged, and the same untidy values flow into the new lines when a replenishment is created. The result is empty or near-duplicate lines that never match a stock code. Keyed entries should be trimmed before use, and an entry that is empty after trimming should be refused. This should apply both to single entries and to the list passed in when new lines are created.

The Replenishment profile differs from the file-driven profiles because there is no document to check an entry against. The class comment says so, and `Validate` and `Check` both simply return true. They take the item by `ref` but never touch it. `RetrieveNew(List<string>)` hands its list straight to `Retrieved.Create` with "Line" as the info label. Whatever the operator typed or scanned is therefore accepted exactly as it stands.

"Always passes" makes sense for the item's identity. Any stock code may be replenished, and `AllowNew` is set for that reason. It does not make sense for the form of the entry. A string of spaces is not an item. "ABC123 " with a trailing space, or "ABC123\r\n" from a scanner that sends a line ending, is the same item as "ABC123", but it will probably fail any later comparison against the stock code column. That probably produces a separate, unmatched line. Hand keying is the only input path here, so this is exactly where such noise comes from.

I want the keyed value normalised wherever it enters. The `ref` parameter on `Validate` and `Check` already lets the profile hand a corrected value back to its caller. Trimming there and reporting an empty result as invalid fits that signature without any caller changing how it calls. For the list path, I clean the list before it reaches `Retrieved.Create`. Each entry is trimmed, and entries that come out empty are dropped. A null list stays null, so the parameterless `RetrieveNew()`, which passes null, behaves exactly as before.

One small private static helper does the normalising, so the three places cannot drift apart. It turns a null entry into an empty string and otherwise returns the entry with `Trim()` applied. `Trim()` with no arguments removes all leading and trailing white space, including tabs, carriage returns and line feeds, which covers the scanner case. I keep it to trimming. Upper-casing or stripping inner characters would assume a stock code format that this profile does not define.

I considered leaving `Validate` and `Check` alone and cleaning only in `RetrieveNew`. That would leave single keyed entries untouched, and those are probably the common case during scanning. I also considered checking the entry against stock. That goes against the intent of `AllowNew` and against the comment that there is nothing to validate against. The chosen approach rejects only entries that carry no content at all.

`Check` has a `bClear` parameter, and its meaning is not spelled out here. I leave it unused, as it is today. Normalising and returning whether anything is left gives the same outcome whether or not the caller asked for clearing, because an entry that fails already comes back as an empty string. The two methods end up with the same body. I still keep them separate, since the interface requires both and they are probably reached from different points in the flow.

Two examples show the difference. With Item "  ABC123\r\n", `Validate` currently returns true and leaves Item as "  ABC123\r\n". Afterwards it returns true and Item becomes "ABC123". With Item "   ", it currently returns true and the blank survives. Afterwards Item becomes "" and the result is false. For `RetrieveNew` with the list {"A1 ", "", " B2"}, `Retrieved.Create` currently receives all three strings. Afterwards it receives {"A1", "B2"}.

Edge cases follow from the code. If Item arrives as null, it now comes back as "" with false, where before it stayed null with true. That is a deliberate, visible change, and probably harmless, since a null entry was never usable. A non-null list that contains only blanks becomes an empty list rather than a list of blanks. What `Retrieved.Create` does with an empty list still has to be checked, but it should be no worse than creating lines with no content. The order of the surviving entries is preserved, and duplicates are not merged. Two identical keyed lines may be intentional, so merging is not this profile's decision.

Nothing else changes. `Settings`, the column layout, `StockCheck` being turned off only after a successful create, `RetrieveAndLoad` returning false, `EntryType` and `AlternatePost` all stay as they are. The construction in GlobalInfo via `new Replenishment()` is unaffected, because no public member is renamed and no signature changes. The class comment currently says validation always passes. That becomes false, so I reword it to say there is nothing to validate against, that entries are trimmed, and that blank entries are refused. The comment in `RetrieveNew` gains a sentence about the cleaning.

A test should pin down several cases. `Validate` and `Check` return true and hand back the trimmed value for padded input and for input with a trailing "\r\n". They return false with "" for whitespace-only input and for null. `RetrieveNew` passes a trimmed list with blanks removed and order kept. `RetrieveNew()` still passes null. An already clean entry such as "ABC123" passes through both methods unchanged with a true result, which guards against the normalising becoming more aggressive later.

@@ -4,8 +4,9 @@
 namespace SelbeNo
 {
 	/// <summary>
-	/// Replenishment profile: lines are keyed by hand rather than loaded from a file, so validation
-	/// always passes and new items are allowed.
+	/// Replenishment profile: lines are keyed by hand rather than loaded from a file, so there is no
+	/// document to validate against and new items are allowed. Keyed entries are still trimmed of
+	/// surrounding white space, and entries that are blank after trimming are refused.
 	/// </summary>
 	public class Replenishment :  IIndividualSystem
 	{
@@ -46,8 +47,21 @@
         public bool RetrieveNew(System.Collections.Generic.List<string> cNew)
         {
             // Lines are created locally with "Line" as the info label rather than requested from
-            // the ERP.
-            if (!Retrieved.Create(cNew, "Line"))
+            // the ERP. Hand-keyed entries are trimmed and blank ones dropped first, so that stray
+            // spaces or scanner line endings never reach the new lines.
+            System.Collections.Generic.List<string> cClean = null;
+            if (cNew != null)
+            {
+                cClean = new System.Collections.Generic.List<string>();
+                foreach (string cEntry in cNew)
+                {
+                    string cItem = NormaliseItem(cEntry);
+                    if (cItem.Length > 0)
+                        cClean.Add(cItem);
+                }
+            }
+
+            if (!Retrieved.Create(cClean, "Line"))
                 return false;
 
             GlobalInfo.Options.StockCheck = false;
@@ -67,12 +81,17 @@
 
 		public bool Validate(ref string Item)
 		{
-			return true;
+			// Nothing to validate against, but the keyed entry itself must be usable:
+			// hand back the trimmed value and refuse an entry that is blank.
+			Item = NormaliseItem(Item);
+			return Item.Length > 0;
 		}
 
 		public bool Check(ref string Item, bool bClear)
 		{
-			return true;
+			// Same rule as Validate; a blank entry comes back empty either way.
+			Item = NormaliseItem(Item);
+			return Item.Length > 0;
 		}
 		
 ///////// FOLLOWING CODE INSERTED FOR 3.0 FRAMEWORK - START
@@ -103,5 +122,17 @@
 		public bool Update { get; set; }
 		
 ///////// END INSERT - 3.0 FRAMEWORK
+
+		/// <summary>
+		/// Trim a hand-keyed entry; a missing entry becomes an empty string.
+		/// </summary>
+		/// <param name="Item"></param>
+		/// <returns></returns>
+		private static string NormaliseItem(string Item)
+		{
+			if (Item == null)
+				return string.Empty;
+			return Item.Trim();
+		}
 	}
 }
